The capture status on the health display is unreliable in three situations. At a zone's edge, tiny movements of the machine switch it on and off. Where zones overlap, it shows whichever comes first in the query rather than the one the machine is furthest inside. When the owned machine is removed, the last status is left standing.

The display should settle on one sensible zone: the deepest one, held until the machine is slightly past its edge or clearly deeper in another. It should clear on removal, while removing an owned machine that has already been replaced should not disturb tracking. Hidden machines still show nothing.

Tick decides from scratch every time which zone to report. For each zone it compares the machine's centre of mass with the plain radius from the radius component, and the first active zone that contains a visible machine goes to UpdateDisplay and ends the tick. Nothing records what the display showed a moment earlier. Two of the three faults come from that, and the third comes from Remove.

The edge is the easiest to see with numbers. Take one active zone of radius 20 and a visible machine resting near its border, with its centre of mass at 19.9, then 20.1, then 19.9 from the zone centre. The present lines report the zone, clear the display, then report the zone again. A centre of mass belongs to a physics body, so that much wobble probably happens just from the machine settling or turning, and the player would see the status blink.

The overlap case is about order. Suppose two active zones of radius 20, with the machine 18 from the centre of the first and 6 from the centre of the second. The loop meets the first zone, finds the machine inside and visible, reports it and returns. The second zone, where the machine is much further in, is never considered. Query order means nothing to the player, so it should not pick the answer.

The removal case sits in Remove. It resets _machineId to -1 and stops the routine, but tells the display nothing. Once the routine is stopped, Tick no longer runs to reach the clearing call at its bottom, so a machine removed while inside an active zone leaves its last status up unless some other code happens to reset it.

Remove has a second weakness that matters once it clears the display. Add lets a later owned view replace the stored ID, yet Remove reacts to any owned view. If the replaced machine is removed after the new one arrives, tracking stops for the live machine. Clearing there as well would blank a correct status, so Remove has to act only when the view's ID matches _machineId. The ownership test stays beside that comparison.

For the choice between zones I measure depth, meaning the reach of the zone minus the distance from its centre to the machine. In the overlap example the depths are 2 and 14, so the second zone is shown. I prefer this to the nearest centre because it takes zone size into account: standing just inside a small zone and well inside a big one should favour the big one. The best depth starts at negative infinity, so any zone that passes the range test can be chosen, even if the range helper measures distance a little differently from Vector3.Distance.

For steadiness I remember the ID of the zone on display and multiply its radius by 1.05 when working out its reach. Every other zone keeps its plain radius. In the edge example the zone is taken at 19.9, its reach becomes 21, and 20.1 no longer clears it. At 21.5 it is dropped, and then the machine has to come back within the plain radius to bring it up again. Leaving and entering therefore happen at different distances, which is what stops the blinking.

The same widened reach also feeds the depth, so it steadies the choice between overlapping zones without a second rule. Picture two zones of radius 20 whose centres are 30 apart, with the machine on the line between them. At the midpoint both plain depths are 5, but the displayed zone scores 6. The display moves over once the machine is more than 15.5 from the displayed centre, and moves back only after it comes under 14.5 from that same centre. Without this, picking the deepest zone would simply move the flicker from the outer edge to the midpoint.

A timer that delays clearing would be the other obvious approach. I decide against it because it would also hold a status that should vanish at once, such as when a zone's state turns to None or the machine becomes hidden. A distance margin affects only position. I also choose a factor over a fixed distance, since nothing in these lines tells me the scale of the world, and a share of the radius stays small for any zone size.

The None test still stands in the loop before any depth is compared, so the zone on display gets no protection from it. When its state goes to None it drops out on the next tick, and either another qualifying zone takes its place or the display clears. The wider reach therefore stretches how far a live status is shown, never how long a finished one lingers. When the machine really leaves, a capture event probably turns the zone to None anyway, so the extra band should seldom show.

Visibility applies to the machine and not to any particular zone, so I check it once after the choice is made. I still look up MachineEntityView2 only when some zone has qualified, as happens now, because I do not know how that query behaves for a machine without such a view. A hidden machine falls through to the clear, which also forgets the remembered zone. One consequence is that a machine which hides and reappears in the narrow band outside the plain radius sees nothing until it is properly inside again, and I think that is right.

The remembered zone must never outlive what is on screen. For that reason, showing and clearing each become a single step that updates the memory and calls UpdateDisplay together. Add also resets it, so that a replacement machine does not inherit the wider edge its predecessor earned; I do this before the routine starts, in case starting it runs a tick straight away. In Remove the routine stops before the display clears, so no later tick can write over the cleared status.

The display still receives the same arguments as today: true with the zone's state and its index, or false with CaptureState.None and -1. I keep calling it every tick and do not suppress repeats, because the controller may rely on regular calls. The installer builds the engine with an ObserverHub2 from the container and then injects it, and none of this needs anything new from it. What does remain to be checked is that the display controller is still usable if an owned view is removed during teardown, since Remove now calls it.

Tests should pin down the distances on both sides: with radius 20, a machine going from 19.9 to 20.1 keeps its status, one arriving at 20.1 with nothing shown gets none, and one going out to 21.5 loses it. An overlap test should give the same answer with the zones in either order, apart from exact ties, and should include the two crossing points around the midpoint. Others should cover a displayed zone turning to None inside the wider band, a hidden machine, removal of the tracked machine clearing the display, and removal of a replaced machine leaving the current one tracked.

@@ -2,9 +2,11 @@
  * Tracks capture zones and tells a health display whether the locally owned machine stands inside
  * a zone with an active capture state. Capture events from the observer hub set each zone's state
  * and team colour. A task routine runs Tick while an owned CapturePointView exists and tests the
- * machine's centre of mass against each zone radius. _machineId links Add, Tick and Remove, and it
- * holds -1 while no owned view is present. The hub subscription is made in the constructor and
- * removed in OnFrameworkDestroyed.
+ * machine's centre of mass against each zone radius. Of the active zones that hold the machine, the
+ * one it stands deepest in is shown, and the zone already on display keeps a slightly wider edge so
+ * that the display does not flicker. _machineId links Add, Tick and Remove, and it holds -1 while no
+ * owned view is present. _displayedZoneId carries the shown zone from one tick to the next. The hub
+ * subscription is made in the constructor and removed in OnFrameworkDestroyed.
  */
 using Svelto.Context;
 using Svelto.ECS;
@@ -22,6 +24,17 @@
     /// </summary>
     private const int ZONE_ID_OFFSET = 1312;
 
+    /// <summary>
+    /// The radius of the zone on display is multiplied by this value, so the machine has to move
+    /// clearly out of it, or clearly deeper into another zone, before the display changes.
+    /// </summary>
+    private const float DISPLAYED_ZONE_REACH_FACTOR = 1.05f;
+
+    /// <summary>
+    /// Value of _displayedZoneId while the display is cleared.
+    /// </summary>
+    private const int NO_ZONE = -1;
+
     private IEntityViewsDB _entityViewsDB;
     private readonly ObserverHub2 _captureObserver;
     private readonly ITaskRoutine _tickRoutine;
@@ -29,6 +42,10 @@
     /// -1 means no owned machine is tracked.
     /// </summary>
     private int _machineId = -1;
+    /// <summary>
+    /// Entity ID of the zone the display shows, or NO_ZONE.
+    /// </summary>
+    private int _displayedZoneId = NO_ZONE;
 
     internal CaptureProgressEngine(ObserverHub2 captureObserver)
     {
@@ -62,18 +79,24 @@
     {
         if (entityView.ownershipComponent.ownedByMe)
         {
-            // A later owned view replaces the stored ID.
+            // A later owned view replaces the stored ID. It starts without a displayed zone, so it
+            // does not inherit the wider edge from the machine before it.
             _machineId = entityView.ID;
+            _displayedZoneId = NO_ZONE;
             _tickRoutine.Start();
         }
     }
 
     protected override void Remove(CapturePointView entityView)
     {
-        if (entityView.ownershipComponent.ownedByMe)
+        // Only the tracked machine drives the display. An owned view that a later one has already
+        // replaced goes away without touching it.
+        if (entityView.ownershipComponent.ownedByMe && entityView.ID == _machineId)
         {
             _machineId = -1;
             _tickRoutine.Stop();
+            // No further tick will run, so the last status has to be cleared here.
+            ClearDisplay();
         }
     }
 
@@ -86,13 +109,16 @@
         // cleared below.
         if (_entityViewsDB.TryQueryEntityView(_machineId, out capturePoint))
         {
+            CaptureZoneView bestZone = null;
+            float bestDepth = float.NegativeInfinity;
+
             for (int i = 0; i < zones.Count; i++)
             {
                 CaptureZoneView zone = zones[i];
                 Vector3 machineCenter = capturePoint.rigidbodyComponent.rb.worldCenterOfMass;
                 Vector3 zonePosition = zone.transformComponent.GetGameObject().transform.position;
-                float radius = zone.radiusComponent.GetRadius();
-                bool isInside = CollectionUtility.IsInRange(machineCenter, zonePosition, radius);
+                float reach = GetReach(zone);
+                bool isInside = CollectionUtility.IsInRange(machineCenter, zonePosition, reach);
 
                 // Zones in state None never count, even when the machine is inside them.
                 if (zone.captureStateComponent.GetState() == CaptureState.None)
@@ -101,20 +127,57 @@
                 if (!isInside)
                     continue;
 
-                MachineEntityView2 machine = _entityViewsDB.QueryEntityView<MachineEntityView2>(_machineId);
-                // The first zone in query order that passes every test wins and ends the tick. A
-                // hidden machine fails this test for every zone, so the display ends up cleared.
-                if (machine.visibilityComponent.isVisible)
+                // Depth is the distance left to the edge. The deepest zone wins, and query order
+                // only settles exact ties.
+                float depth = reach - Vector3.Distance(machineCenter, zonePosition);
+                if (depth > bestDepth)
                 {
-                    int zoneIndex = zone.ID - ZONE_ID_OFFSET;
-                    displayController.UpdateDisplay(true, zone.captureStateComponent.GetState(), zoneIndex);
-                    return;
+                    bestZone = zone;
+                    bestDepth = depth;
                 }
             }
+
+            // A hidden machine never has a zone shown, so the display ends up cleared.
+            if (bestZone != null && IsMachineVisible())
+            {
+                ShowZone(bestZone);
+                return;
+            }
         }
 
         // Reached when there is no owned machine, no active zone contains it, or it is not
         // visible.
+        ClearDisplay();
+    }
+
+    /// <summary>
+    /// Distance from the zone centre within which the machine counts as inside. It is the zone
+    /// radius, widened for the zone that is already on display.
+    /// </summary>
+    private float GetReach(CaptureZoneView zone)
+    {
+        float radius = zone.radiusComponent.GetRadius();
+        if (zone.ID == _displayedZoneId)
+            return radius * DISPLAYED_ZONE_REACH_FACTOR;
+        return radius;
+    }
+
+    private bool IsMachineVisible()
+    {
+        MachineEntityView2 machine = _entityViewsDB.QueryEntityView<MachineEntityView2>(_machineId);
+        return machine.visibilityComponent.isVisible;
+    }
+
+    private void ShowZone(CaptureZoneView zone)
+    {
+        _displayedZoneId = zone.ID;
+        int zoneIndex = zone.ID - ZONE_ID_OFFSET;
+        displayController.UpdateDisplay(true, zone.captureStateComponent.GetState(), zoneIndex);
+    }
+
+    private void ClearDisplay()
+    {
+        _displayedZoneId = NO_ZONE;
         displayController.UpdateDisplay(false, CaptureState.None, -1);
     }
 
